Once someone cancels the login dialog, or it fails, the token check never offers it again for the rest of the process. A user who later asks to sign in gets only a silent failure. The opposite gap exists too: code running in the background cannot check the token without risking a dialog. Let each caller decide whether the dialog may appear: as today, even after an earlier refusal, or not at all. Signing in after a refusal should restore normal prompting, and callers should be able to tell that prompting is currently off. Existing calls must behave exactly as they do now.

EnsureValidToken decides whether to show the login dialog from a single static flag, ShowLoginUI, which starts as true. When there is no valid login and the flag is true, it calls InstanceUI.Login(). If that returns false, the flag becomes false and the method returns false. The comment on the field says outright that nothing sets it back to true, so one cancelled dialog governs every later call in the process.

That rule is sensible for incidental callers. Without it, a user who has declined to sign in could be asked again each time some piece of code wants a token. The trouble is that the method takes no argument, so it cannot distinguish that situation from a user who has changed their mind and pressed something that means sign in. Both reach the same flag and both are refused quietly.

The other half of the need is a caller that must not raise a dialog at all. Today its only way to avoid one is IsLoginValid, which attempts neither login nor refresh and therefore returns false for a token that has merely expired. A background task wants the middle ground: refresh if that is enough, and otherwise fail without interrupting anyone. The present signature has no way to say so.

So the missing information is the caller's intent, and I want it passed as an argument. I will add a nested enum, LoginPrompt, with three values: UnlessDeclined for today's rule, Always for an explicit request to sign in, and Never for silent work. A boolean would cover only two of the three cases and would read poorly where it is used. Nesting the enum in Authenticator keeps its name from colliding with anything else in the namespace.

The smaller alternative is a public method that simply sets ShowLoginUI back to true. I don't like it, because it splits one action into two steps and leaves a trap. If a caller resets the flag and the login turns out to be valid already, no dialog appears, and the reset flag then lets some unrelated caller prompt later, although the user never withdrew the refusal. It also does nothing for the silent case.

The parameterless EnsureValidToken has to stay. The program calls it in a condition in the model browser code and as a bare statement in the Forge helper, and the latter probably relies on the dialog appearing there. I will keep it as a real overload that forwards LoginPrompt.UnlessDeclined rather than giving the new parameter a default value, because an assembly already built against the old signature then keeps working too.

The condition for showing the dialog becomes: prompt is Always, or prompt is UnlessDeclined and ShowLoginUI is true. Never matches neither part, so InstanceUI is not touched on that path. The existing comment about checking the login again when the dialog was suppressed stays true, since suppression now has two causes, an earlier refusal or a caller that passed Never, and both lead to the same place.

Then there is what each outcome does to the flag. A dialog that fails or is cancelled under Always still sets ShowLoginUI to false, because a fresh refusal should keep incidental callers quiet just as the first one did. When Login() returns true I set the flag to true. Under UnlessDeclined that assignment changes nothing, as the flag must already be true for the dialog to be shown. Under Always it clears the old refusal, so that when this login eventually expires, ordinary callers can prompt again.

Take a user who is not logged in and cancelled the dialog earlier, so ShowLoginUI is false. Under the present lines EnsureValidToken() skips Login() every time, and with the login still absent the result is false. Under the new lines that same call goes through UnlessDeclined, evaluates to no dialog and gives the same false. EnsureValidToken(LoginPrompt.Always) calls InstanceUI.Login() instead. If the user completes it, the flag returns to true and the method carries on to its remaining checks; if the user cancels, the result is false and the flag remains false.

Now take a fresh process with nobody logged in, so ShowLoginUI is true. Today any call opens the dialog. With LoginPrompt.Never the condition is false, no dialog opens, and the flag stays true, so a silent check does not use up the one prompt that a later ordinary call is entitled to. One thing still has to be checked: whether the token refresh can ever show interface of its own. I assume it does not, and the description of Never therefore promises only that the login dialog stays away.

Callers also need to know why a check fails without any dialog, for instance to offer a sign-in button in place of a general error. I will expose that as a read-only property, IsLoginPromptDeclined, which returns the negation of ShowLoginUI. Keeping it read-only matters: the flag should change only as the result of a dialog, not because some caller assigns it. Two comments need correcting as well. The file header should mention the new argument, and the field's comment can no longer claim that nothing restores the flag.

Tests are awkward, since Instance and InstanceUI come from static service getters, so the prompting rules probably need a manual pass or a stand-in for those services. What I would pin down is this: after a cancelled dialog, the parameterless call shows nothing and IsLoginPromptDeclined is true; Always shows the dialog again; success there turns the property false, and another cancel leaves it true. Never must show no dialog whatever the flag holds, and must leave the flag as it found it. With a valid login, none of the three values should open a dialog, because the whole decision sits inside the branch for a missing or expired login.

@@ -1,8 +1,8 @@
 /*
  * Wraps the AdWebServicesBase sign-in service. Token and user lookups pass straight through.
- * IsLoginValid only inspects login and token state. EnsureValidToken can also show the login
- * dialog and refresh an expired OAuth2 token. The only state kept here is the static ShowLoginUI
- * flag.
+ * IsLoginValid only inspects login and token state. EnsureValidToken can also refresh an expired
+ * OAuth2 token and show the login dialog; its LoginPrompt argument says whether the dialog may
+ * appear. The only state kept here is the static ShowLoginUI flag.
  */
 using Autodesk.Revit;
 
@@ -11,8 +11,9 @@
     public class Authenticator
     {
         /// <summary>
-        /// Static, so once the login dialog fails or is cancelled, EnsureValidToken stops prompting
-        /// for the rest of the process; nothing here sets it back to true.
+        /// Static, so once the login dialog fails or is cancelled, LoginPrompt.UnlessDeclined stops
+        /// prompting throughout the process. Only a successful login through LoginPrompt.Always
+        /// sets it back to true.
         /// </summary>
         private static bool ShowLoginUI = true;
 
@@ -30,6 +31,28 @@
             {
                 return AdWebServicesBaseUI.GetInstance();
             }
+        }
+
+        /// <summary>
+        /// Says whether EnsureValidToken may show the login dialog when there is no valid login.
+        /// </summary>
+        public enum LoginPrompt
+        {
+            /// <summary>
+            /// Show the dialog unless the last one in this process failed or was cancelled.
+            /// </summary>
+            UnlessDeclined,
+
+            /// <summary>
+            /// Show the dialog even if the last one failed or was cancelled. Meant for an explicit
+            /// request by the user to sign in.
+            /// </summary>
+            Always,
+
+            /// <summary>
+            /// Do not show the login dialog. Meant for background work.
+            /// </summary>
+            Never
         }
 
         public Authenticator()
@@ -56,6 +79,18 @@
         }
 
         /// <summary>
+        /// True while LoginPrompt.UnlessDeclined shows no dialog because the last one failed or was
+        /// cancelled.
+        /// </summary>
+        public static bool IsLoginPromptDeclined
+        {
+            get
+            {
+                return !ShowLoginUI;
+            }
+        }
+
+        /// <summary>
         /// Returns false for a missing or expired login or an expired token, without attempting
         /// login or refresh.
         /// </summary>
@@ -73,19 +108,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Same as EnsureValidToken(LoginPrompt.UnlessDeclined).
+        /// </summary>
         public static bool EnsureValidToken()
+        {
+            return EnsureValidToken(LoginPrompt.UnlessDeclined);
+        }
+
+        /// <summary>
+        /// Returns true if the login and the token are valid, if need be after showing the login
+        /// dialog, as far as prompt allows it, and refreshing the token.
+        /// </summary>
+        public static bool EnsureValidToken(LoginPrompt prompt)
         {
             bool bLoggedIn = Instance.IsLoggedIn();
             bool bLoginExpired = Instance.IsLoginExpired();
             if (!bLoggedIn || bLoginExpired)
             {
-                if (ShowLoginUI)
+                bool bShowDialog = prompt == LoginPrompt.Always
+                    || (prompt == LoginPrompt.UnlessDeclined && ShowLoginUI);
+                if (bShowDialog)
                 {
                     if(!InstanceUI.Login())
                     {
                         ShowLoginUI = false;
                         return false;
                     }
+
+                    // A successful login cancels an earlier refusal, so normal prompting resumes
+                    // when this login expires.
+                    ShowLoginUI = true;
                 }
                     
                 // Re-checks after the dialog, or when the dialog was suppressed, because the login
